The first-run API setup screen gives no sign that a connection test is running, and it does not stop the user from acting while one is in flight. While the health check is pending, Save and Continue and Test Connection both stay enabled. The user can finish setup, or start a second test against another address, before the first result arrives. That result then lands on a screen that has already moved on. The screen should expose a bindable "test in progress" state and refuse Save and Test until the pending check has finished.

Right now the view model has two async commands, TestConnectionCommand and SaveCommand. Each has the same CanExecute rule: the trimmed address must not be blank. TestConnectionAsync parses the address, sets StatusMessage to "Bağlantı test ediliyor...", writes the address to the options store and then awaits healthClient.CheckAsync(). Both the success path and the catch path raise ConnectionTested. Nothing in this flow records that a check is outstanding. The only sign is the status text, and a binding cannot reliably use that to disable buttons or show a progress indicator.

This gap matters because the await can take a while when the server is slow or unreachable. Take "https://api.example" entered and tested. While CheckAsync is still pending, SaveCommand.CanExecute returns true because the address is not blank. Pressing Save runs SaveAsync, which writes the same address and raises SetupCompleted. The setup window subscribes to SetupCompleted and probably closes or moves on at that point. Later the pending check finishes, StatusMessage changes and ConnectionTested fires on a view model whose screen is gone. The user may also edit the field to "http://other" and press Test again. A second CheckAsync then overlaps the first, and whichever finishes last decides the status text. AsyncRelayCommand may already block re-entry of its own command, but it cannot know about the other command, so Save during Test stays possible either way.

What I want is a read-only IsTesting property that the window can bind to for a busy indicator. While it is true, both address commands are disabled. Under the new behaviour, after Test is pressed for "https://api.example", IsTesting becomes true and both CanExecute checks return false. Save stays greyed out until the check returns. Then IsTesting drops back to false and, if the address is still non-blank, both commands are enabled again. Exit stays available throughout, so the user can still leave a screen stuck on a hanging check.

The code already shows how to tie the CanExecute state to a property. The ApiAddress setter calls RaiseCanExecuteChanged on both commands whenever SetProperty reports a change. IsTesting will use the same pattern in its private setter, and both CanExecute lambdas gain a "!IsTesting &&" term. The constructor comment says the commands stay disabled while the address is blank and that the ApiAddress setter re-raises CanExecuteChanged. That comment has to be widened to cover the running test and the new setter, or it becomes incomplete.

Where IsTesting is set matters. I set it to true only after optionsStore.Set succeeds, right before the try block. If the store throws, the flag must not stay true forever, because that would lock both commands for good. The flag is cleared inside the try, immediately after the await returns, and at the top of the catch. Together these two spots cover every way the try block can finish. Clearing it before StatusMessage is set and ConnectionTested is raised has a purpose. A ConnectionTested handler may want to save right away on a healthy result, and it should find SaveCommand enabled and the guard open when it does.

I considered moving the event outside a try/finally, which would be tidier. I am rejecting it because it changes behaviour. Today, if a ConnectionTested handler throws on the healthy path, the catch turns that into a second, failed ConnectionTested. Moving the invoke would let the handler's exception escape instead. The task does not ask for that, so the try/catch shape and the comment that ConnectionTested is raised on every path past parsing both stay as they are.

CanExecute only governs the UI. TryParseAddress's comment already notes that the blank check is repeated for callers that execute a command directly. Direct execution therefore deserves the same protection here. TestConnectionAsync and SaveAsync each begin with an IsTesting check that returns early without touching the store or raising events: SaveAsync returns Task.CompletedTask and TestConnectionAsync simply returns. I am not setting a status message in those guards. The status already reads "Bağlantı test ediliyor..." at that moment, and overwriting it would only confuse the screen.

Some things must stay the same. The Turkish status texts, the order of store write before check, the event payloads and the public names ApiAddress, StatusMessage and the three commands do not change. The window keeps compiling because it only subscribes to the three events. IsTesting is a new public member with a private setter, so nothing existing depends on it. ViewModelBase.SetProperty is already used for the other properties, so the new property raises PropertyChanged the same way.

A test should check several things. First, with a health client whose CheckAsync stays pending, IsTesting becomes true after TestConnectionCommand runs. Second, SaveCommand.CanExecute and TestConnectionCommand.CanExecute both return false during that time. Third, calling SaveCommand directly during the test neither calls optionsStore.Set a second time nor raises SetupCompleted. Fourth, after the pending task completes, IsTesting is false and the commands are enabled again. Fifth, when CheckAsync throws, IsTesting is false when ConnectionTested fires with IsHealthy false. Finally, with an address that fails parsing, such as "ftp://x", IsTesting never becomes true.

One edge case is a blank address typed while a test is running. The commands stay disabled when the test ends because the blank rule still applies. Clearing IsTesting raises CanExecuteChanged, and the lambdas then read the current ApiAddress rather than the address that was tested.

@@ -18,16 +18,18 @@
     private readonly IPlatformApiOptionsStore optionsStore;
     private readonly IPlatformHealthClient healthClient;
     private string apiAddress = string.Empty;
+    private bool isTesting;
     private string statusMessage = "Devam etmeden önce Platform API adresini girin.";
 
     public FirstRunApiSetupViewModel(IPlatformApiOptionsStore optionsStore, IPlatformHealthClient healthClient)
     {
         this.optionsStore = optionsStore;
         this.healthClient = healthClient;
-        // Both commands stay disabled while the address is blank; the ApiAddress setter re-raises
-        // CanExecuteChanged so they react as the user types.
-        TestConnectionCommand = new AsyncRelayCommand(_ => TestConnectionAsync(), () => !string.IsNullOrWhiteSpace(ApiAddress));
-        SaveCommand = new AsyncRelayCommand(_ => SaveAsync(), () => !string.IsNullOrWhiteSpace(ApiAddress));
+        // Both commands stay disabled while the address is blank or a connection test is still
+        // running; the ApiAddress and IsTesting setters re-raise CanExecuteChanged so they react
+        // as the user types and as a test starts and finishes.
+        TestConnectionCommand = new AsyncRelayCommand(_ => TestConnectionAsync(), () => !IsTesting && !string.IsNullOrWhiteSpace(ApiAddress));
+        SaveCommand = new AsyncRelayCommand(_ => SaveAsync(), () => !IsTesting && !string.IsNullOrWhiteSpace(ApiAddress));
         ExitCommand = new RelayCommand(() => ExitRequested?.Invoke(this, EventArgs.Empty));
     }
 
@@ -54,6 +56,21 @@
     {
         get => statusMessage;
         set => SetProperty(ref statusMessage, value);
+    }
+
+    // True while a health check is awaited, so the view can show progress and the address
+    // commands cannot start a second test or finish setup underneath a pending one.
+    public bool IsTesting
+    {
+        get => isTesting;
+        private set
+        {
+            if (SetProperty(ref isTesting, value))
+            {
+                TestConnectionCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public AsyncRelayCommand TestConnectionCommand { get; }
@@ -86,6 +103,11 @@
 
     private async Task TestConnectionAsync()
     {
+        if (IsTesting)
+        {
+            return;
+        }
+
         if (!TryParseAddress(out var uri))
         {
             return;
@@ -95,9 +117,13 @@
         // The address is stored before the check and stays stored even if the check reports a
         // failure or throws.
         optionsStore.Set(new PlatformApiOptions { BaseAddress = uri! });
+        // The busy state is cleared on both paths before ConnectionTested is raised, so a handler
+        // already finds the commands enabled again.
+        IsTesting = true;
         try
         {
             var health = await healthClient.CheckAsync();
+            IsTesting = false;
             StatusMessage = health.IsHealthy
                 ? "Bağlantı başarılı - Kaydet ve Devam Et'e basabilirsiniz."
                 : $"Bağlantı kurulamadı: {health.Message}";
@@ -107,6 +133,7 @@
         {
             // Any exception becomes a failed result, so ConnectionTested is raised on every path
             // that gets past parsing.
+            IsTesting = false;
             StatusMessage = $"Bağlantı kurulamadı: {ex.Message}";
             ConnectionTested?.Invoke(this, new ConnectionTestResult(false, StatusMessage));
         }
@@ -114,6 +141,11 @@
 
     private Task SaveAsync()
     {
+        if (IsTesting)
+        {
+            return Task.CompletedTask;
+        }
+
         if (!TryParseAddress(out var uri))
         {
             return Task.CompletedTask;
